Each row of the lot draw result list shows a card's stats at one level only: base values, or limit values when the card is drawn at maximal status. A player who has just drawn a card cannot see what it can grow into without leaving the results. Tapping a row that offers no sell choice should switch its stats between base and limit values, and tapping again should switch back. Rows with a sell checkbox must keep using the tap for selling, and cards drawn at maximal status must stay at their limit values.

The row picks its stats once, inside SetCardData. If card.IsMaximalStatus is true it reads the limit fields from CardMasterData, otherwise the base fields, and it writes seven labels from the local variables. Nothing remembers which set was used, and nothing can write the labels again. The limit figures are already at hand even for a base card, because every value is compared with its limit to decide on the red tint. They serve as a yardstick and are then discarded, so the player never sees them.

The tap is the other half of the picture. The card button's click goes to OnTapCardIllust, which returns at once unless the sell checkbox exists and is active. The checkbox appears only when lotcategory is LotCategory.Lite and the rarity is Rarity.Rare. For every other card the button is wired up and a tap has no effect. That is a free gesture on exactly the rows where a player would most want to look at the growth of what was drawn.

So I want two things: the stat writing pulled out of SetCardData so that it can run more than once, and the idle tap routed to it. The extracted method, ShowStatus, takes a bool saying whether to show limit values, records that choice in a private field and then does what the block does today, with the same fields, terms and comparison against the limits. SetCardData calls it with card.IsMaximalStatus, so the first appearance of every row is what it is now.

I considered showing both figures together, something like a base value followed by its limit. That needs no state and no tap, but it changes the text in every row at once, and the value labels are probably sized for a single number. Switching in place keeps each label to one number, and those numbers are ones the layout already has to cope with when a card arrives at maximal status.

Another route is to call SetCardData again with altered input. I do not like it, because that method also loads the illustration, hides the skill level label until the load finishes and re-registers the click delegate. A tap would make the row redo its picture in order to change seven numbers. It would also need a drawn card that claims a maximal status it does not have, and DrawnLotCardData should keep describing the real draw.

Deciding by the checkbox keeps the sell gesture whole. If the checkbox is present and its own object is active, the tap flips IsSell and stops there. Only otherwise does it reach the preview. A single tap must never do both, since a player marking cards for sale would see the numbers jump for no reason. The price is that Rare cards from a Lite lot get no preview. I accept that, because selling is the established meaning of the tap on those rows, and a second gesture would need a control the row does not have.

A missing checkbox deserves a word. The present condition treats a null sellCheckBox like an inactive one and does nothing. I invert the condition, so both cases now fall through to the preview. That is consistent: no checkbox means no sell choice, which is the situation the preview is for.

Cards drawn at maximal status need their own rule. Their real stats are the limit values, so switching them to base would show numbers the player's card does not have. The toggle therefore returns early when DrawnLotCardData.IsMaximalStatus is true. For a base card the two views are honest: one is what the card is now, the other what it can reach.

Take a card with BaseMaxHp 480 and LimitMaxHp 500, not at maximal status, in a row without the checkbox. Today the HP value reads 480 in the normal colour, and a tap leaves it there because OnTapCardIllust returns. With the new lines it starts at 480 just the same, the first tap calls ShowStatus(true) and the value becomes 500 in red, and the second tap calls ShowStatus(false) and brings 480 back. The other six stats move with it, since they are all written in the same call.

Now take the same card drawn at maximal status. Today it reads 500 in red and a tap does nothing. Under the new lines SetCardData passes true, so it again reads 500 in red, and the tap reaches the toggle and stops at the IsMaximalStatus check. If the 480 card is instead a Rare one from a Lite lot, the tap flips IsSell from false to true exactly as now, and HP stays at 480.

The red tint doubles as the cue for which view is showing. With limit values every stat equals its limit, so the whole row turns red, while with base values only those stats that already sit at their limit do. A card whose base and limit values are all equal looks the same either way, which is correct because it has nothing to gain. I add no extra caption, as that would need another label on the row.

The remembered state must not leak from one card to the next. Because ShowStatus sets isShowingLimitStatus itself, and SetCardData always goes through ShowStatus, giving a row a new card resets the view to that card's drawn status. The lot result list instantiates its row and calls SetCardData with the card and lot category, and that call needs no change. The click delegate is registered inside SetCardData, so the card data is in place before a tap can arrive.

Some comments become false and have to follow. The class header says that stats are chosen by IsMaximalStatus alone and describes the tap as a sell gesture only. The note above the click delegate says a tap only flips the sell flag, and the one above the checkbox condition says that hiding it makes taps do nothing. I rewrite all three, along with the summary on OnTapCardIllust, so that the two meanings of the tap are stated wherever someone would look.

A test should pin down four things: a base card without the checkbox goes from base to limit values and back over two taps; a maximal card keeps its limit values after a tap; a row with an active checkbox flips IsSell and leaves its stats alone; and a row that is showing limit values returns to base values when SetCardData gives it another card that is not at maximal status. The Move stat should be among the values checked, as it is the one double among integers.

@@ -2,9 +2,11 @@
  * Fills one row of a lot draw result list with a drawn card's illustration, name, rarity, stats,
  * abilities and status icons. SetCardData must run first: it stores the drawn card, looks up its
  * master data by card number, and every later step reads those two properties. Each stat shows
- * base or limit values, chosen by IsMaximalStatus, and is tinted red when it equals its limit.
- * Sell state lives only in the checkbox sprite name, and tapping the card flips it only while that
- * checkbox is shown.
+ * base or limit values and is tinted red when it equals its limit. IsMaximalStatus chooses the
+ * values shown first.
+ * Sell state lives only in the checkbox sprite name. Tapping the card flips it while that checkbox
+ * is shown; otherwise the tap switches the stats between base and limit values, except for cards
+ * drawn at maximal status, which always show their limits.
  */
 using System;
 using Solleren.TSS.Constant;
@@ -49,6 +51,12 @@
     [SerializeField] private NGUIButton cardButton;
 
     /// <summary>
+    /// Which set of stats is on screen now. Written only by ShowStatus, so it always matches the
+    /// labels.
+    /// </summary>
+    private bool isShowingLimitStatus;
+
+    /// <summary>
     /// Has no backing field: the checkbox sprite name is the state, so a missing checkbox reads as
     /// false and ignores writes.
     /// </summary>
@@ -90,8 +98,8 @@
         cardIllust.SetLoadDelegate(LoadDelegate);
         cardIllust.SetDataWithSetOnceLoadDelegate(CardMasterData, CardDetailIllustForNGUI.IllustType.Detail, card.SkillLevel, false);
 
-        // Any tap on the card goes to OnTapCardIllust, which only flips the sell flag when the
-        // checkbox is visible.
+        // Any tap on the card goes to OnTapCardIllust, which flips the sell flag when the checkbox
+        // is visible and switches between base and limit stats when it is not.
         cardButton.SetOnClickDelegate(button =>
         {
             OnTapCardIllust();
@@ -100,13 +108,60 @@
         cardName.text = CardMasterData.CharacterName;
 
         rarityRank.GetComponent<RarityIconSpriteSwitcher>().Rarity = CardMasterData.Rarity;
+
+        // Every new card starts with the stats it was drawn with, whatever the row showed before.
+        ShowStatus(card.IsMaximalStatus);
+
+        SetAbilityData(card.AbilityId);
+        SetAssistAbilityData();
+
+        // The sell checkbox is only shown for Rare cards from a Lite lot; hiding it otherwise also
+        // leaves card taps free to switch between base and limit stats.
+        if (lotcategory == LotCategory.Lite && CardMasterData.Rarity == Rarity.Rare)
+        {
+            Utility.SetActiveRecursively(sellCheckBox.gameObject, true);
+            sellCheckBox.GetComponentInChildren<UILabel>().text = TermDefinition.Instance.Sell;
+        }
+        else
+        {
+            Utility.SetActiveRecursively(sellCheckBox.gameObject, false);
+        }
+
+        // The icon shows only for a non-null, non-empty message, but its position is set either
+        // way.
+        bool showIndemnityIcon = !string.IsNullOrEmpty(DrawnLotCardData.IndemnityMessage);
+        Utility.SetActiveRecursively(indemnityIcon.gameObject, showIndemnityIcon);
+
+        // 新規が出ていなかったら、アイコンの位置を変える
+        float iconX = (DrawnLotCardData.IsNew == true) ? IndemnityIconSecondPositionX : IndemnityIconSinglePositionX;
+        indemnityIcon.transform.localPosition = VecUtility.SetX(indemnityIcon.transform.localPosition, iconX);
+        if (showIndemnityIcon)
+        {
+            indemnityIconText.text = DrawnLotCardData.IndemnityMessage;
+        }
+
+        // プレゼントボタン
+        Utility.SetActiveRecursively(presentBoxIcon.gameObject, DrawnLotCardData.RewardId != null);
+
+        // 新規にアイコンが表示されている
+        Utility.SetActiveRecursively(newIcon.gameObject, DrawnLotCardData.IsNew == true);
+        newIconText.text = TermDefinition.Instance.New;
+    }
+
+    /// <summary>
+    /// Writes all seven stats of the current card, at limit values or at base values, and remembers
+    /// which of the two is on screen.
+    /// </summary>
+    private void ShowStatus(bool showLimit)
+    {
+        isShowingLimitStatus = showLimit;
 
         int comPow, hp, mp, atk, spd;
         double mov;
         int dest;
-        // With maximal status every value equals its limit, so every stat turns red; with base
-        // values only stats whose base already equals the limit turn red.
-        if (card.IsMaximalStatus)
+        // With limit values every stat equals its limit, so every stat turns red; with base values
+        // only stats whose base already equals the limit turn red.
+        if (showLimit)
         {
             comPow = CardMasterData.GetLimitCombatPower();
             hp = CardMasterData.LimitMaxHp;
@@ -136,41 +191,6 @@
         SetStatusData(agility, TermDefinition.Instance.SpeedPoint, GetColoredStatusText(spd, CardMasterData.LimitSpeed));
         SetStatusData(move, TermDefinition.Instance.MovePoint, GetColoredStatusText(mov, CardMasterData.LimitMove));
         SetStatusData(destroy, TermDefinition.Instance.DestroyPower, GetColoredStatusText(dest, CardMasterData.LimitDestroy));
-
-        SetAbilityData(card.AbilityId);
-        SetAssistAbilityData();
-
-        // The sell checkbox is only shown for Rare cards from a Lite lot; hiding it otherwise also
-        // makes card taps do nothing.
-        if (lotcategory == LotCategory.Lite && CardMasterData.Rarity == Rarity.Rare)
-        {
-            Utility.SetActiveRecursively(sellCheckBox.gameObject, true);
-            sellCheckBox.GetComponentInChildren<UILabel>().text = TermDefinition.Instance.Sell;
-        }
-        else
-        {
-            Utility.SetActiveRecursively(sellCheckBox.gameObject, false);
-        }
-
-        // The icon shows only for a non-null, non-empty message, but its position is set either
-        // way.
-        bool showIndemnityIcon = !string.IsNullOrEmpty(DrawnLotCardData.IndemnityMessage);
-        Utility.SetActiveRecursively(indemnityIcon.gameObject, showIndemnityIcon);
-
-        // 新規が出ていなかったら、アイコンの位置を変える
-        float iconX = (DrawnLotCardData.IsNew == true) ? IndemnityIconSecondPositionX : IndemnityIconSinglePositionX;
-        indemnityIcon.transform.localPosition = VecUtility.SetX(indemnityIcon.transform.localPosition, iconX);
-        if (showIndemnityIcon)
-        {
-            indemnityIconText.text = DrawnLotCardData.IndemnityMessage;
-        }
-
-        // プレゼントボタン
-        Utility.SetActiveRecursively(presentBoxIcon.gameObject, DrawnLotCardData.RewardId != null);
-
-        // 新規にアイコンが表示されている
-        Utility.SetActiveRecursively(newIcon.gameObject, DrawnLotCardData.IsNew == true);
-        newIconText.text = TermDefinition.Instance.New;
     }
 
     private void LoadDelegate()
@@ -200,16 +220,30 @@
 
     /// <summary>
     /// Checks activeSelf, so the checkbox's own active flag, set by SetCardData, decides whether a
-    /// tap counts.
+    /// tap means selling or switching the stats. One tap never does both.
     /// </summary>
     private void OnTapCardIllust()
     {
-        if (sellCheckBox == null || !sellCheckBox.gameObject.activeSelf)
-        {
+        if (sellCheckBox != null && sellCheckBox.gameObject.activeSelf)
+        {
+            IsSell = !IsSell;
             return;
         }
 
-        IsSell = !IsSell;
+        ToggleLimitStatus();
+    }
+
+    /// <summary>
+    /// A card drawn at maximal status really has its limit values, so it is never switched to base.
+    /// </summary>
+    private void ToggleLimitStatus()
+    {
+        if (DrawnLotCardData.IsMaximalStatus)
+        {
+            return;
+        }
+
+        ShowStatus(!isShowingLimitStatus);
     }
 
     /// <summary>
